Setting BreakOperation on the dialog function has no effect on a run in progress: every remaining sub-function of the chosen range still goes out to the driver. A break request should let the current sub-function finish, then skip the rest, show the configured abort message and return true without an error code. A request left from before a run starts must not stop that run.

BreakOperation is a plain property over the breakOperation field, and DoSelectedSubFunctions never reads it. The loop takes each registered sub-function in turn and passes it straight to DoSubFunction. The class summary promises that the run goes on until a sub-function fails or asks to stop, which leaves no way for anyone outside the sub-functions to stop it. A caller who sets the property to true gets the value back when reading it, and nothing else happens. For a chain of communication steps that is misleading, because steps the user wanted to prevent are still carried out.

The natural place to honour the request is the top of the loop, before last is assigned and before the next sub-function starts. I don't try to interrupt a sub-function midway. These lines offer no means for that, and cutting off a write halfway is probably worse than letting it finish. Checking before each step, and not after it, also means that a request arriving during the final step changes nothing: there is nothing left to skip, so the run ends as an ordinary completed one. I read the virtual property and not the field, so that a subclass overriding it is respected.

The flag also needs a defined lifetime, since nothing in this method clears it. Once the loop obeys it, a single break would otherwise stop every later run before its first step. Resetting it in DoFunction looks obvious, but OnlineExecutableCommunicationDialogFunctionImpl and UploadDialogFunctionImpl both override DoFunction, so a reset there could be bypassed. Clearing it at the start of DoSelectedSubFunctions ties it to the run itself. The consequence is that a request made while the dialog is still open is dropped when the user confirms, which I find acceptable because confirming is a fresh decision to start. After a stopped run the property stays true until the next run begins, so a caller can still see why it ended.

For the outcome I use the configured abort message with error code 0 and return true. In this method the unregistered-range branch returns false together with a lastError value, and a requested stop is not an error, so false with no code behind it would be confusing. Showing the last sub-function's own message would suggest the whole range was done. If a sub-function fails while a request is pending, the failure branch still comes first and reports that error.

Take a range holding A, B and C, with the property set to true while A runs. Today B and C are executed as well. With the check in place A completes, the loop sees the request before B, the abort message is requested and the method returns true. If the request arrives during C instead, all three run in both cases. A test should pin down these two cases, and also a run started with the property already true, which must execute A, B and C. The summaries of the class and the method need to mention the new stopping condition.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A menu function that shows a data-select dialog (the "view" element) and, on OK, runs the
     /// sub-functions registered (loadsubfunc keyname range) for the range the user picked, in
-    /// order, until one fails or asks to stop. Cancel / Abort show their configured messages. The
+    /// order, until one fails or asks to stop, or BreakOperation is set. Cancel / Abort show their
+    /// configured messages; a run stopped by BreakOperation shows the one of Abort. The
     /// status bar shows the StatusBarTxt resource meanwhile. Subclasses that go online first use
     /// the port, login, system-check and command-write logics (loadlogic keys PortLogic,
     /// LoginLogoutLogic, CheckSystemLogic, CmdWriteLogic).
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to stop a run: the sub-function at work is finished, the ones after it are
+        /// left out. Cleared when the next run of sub-functions starts.
+        /// </summary>
         public virtual bool BreakOperation
         {
             get { return breakOperation; }
@@ -111,10 +116,13 @@
 
         /// <summary>
         /// Runs the sub-functions of the range chosen in the dialog; the message of the last one
-        /// run is shown.
+        /// run is shown. When BreakOperation is set on the way, the remaining ones are left out
+        /// and the abort message is shown instead; that is no error.
         /// </summary>
         protected virtual bool DoSelectedSubFunctions()
         {
+            // a request left from before this run must not stop it
+            BreakOperation = false;
             List<ISubFunction> subFunctions;
             if (!rangeToSubFunctionTable.TryGetValue(dialogMan.Range, out subFunctions))
             {
@@ -125,6 +133,12 @@
             ISubFunction last = null;
             foreach (ISubFunction subFunc in subFunctions)
             {
+                // checked before each step: a request during the last one has nothing to stop
+                if (BreakOperation)
+                {
+                    ShowFunctionMessage(FUNCTION_ABORT, 0, MessageBoxButtons.OK);
+                    return true;
+                }
                 last = subFunc;
                 if (!DoSubFunction(subFunc))
                 {
